Feature and property calls on the reflective SAX parser wrapper can fail without the caller finding out. If the wrapped parser rejects a name, or has no such method at all, a stack trace is printed, setters return normally, and getters answer false or null as if that were the real value. Callers who depend on a feature need to know it was refused. Let them opt in, per wrapper, to having those failures thrown as the SAX "not recognized" and "not supported" exceptions. By default nothing changes, and handler setup and parse stay as they are.

The wrapper forwards feature and property calls through reflection, and every one of those calls ends in the same three catch clauses: NoSuchMethodException, IllegalAccessException and InvocationTargetException. Each clause prints a stack trace and nothing more. The setters then simply finish, while getFeature returns its initial java.lang.Boolean.FALSE and getProperty returns its initial null.

That is awkward because the answer is indistinguishable from a good one. A false from getFeature may mean that the feature is off, that the parser has never heard of it, or that the parser has no getFeature at all. The comment in getProperty admits the same thing for null. A program that switches on validation and gets no error will reasonably assume that validation is on.

The signatures already promise better. getFeature and getProperty carry a JavaThrownExceptions attribute naming SAXNotRecognizedException and SAXNotSupportedException, and the two setters probably carry it as well. With the present catch clauses, neither exception can get out when the wrapped parser throws it, because reflection delivers it inside an InvocationTargetException and that is swallowed. So the need is less for a new contract than for a way to have the declared one honoured.

I do not want to make that the default. SAXReader calls setFeature, getFeature, setProperty and getProperty on its wrapper today, and SAXReaderParser builds one around whatever parserClass.newInstance() returns. Some of those calls may well be failing quietly now against older parsers. Throwing unconditionally would turn a working start-up into an exception, so the behaviour has to be asked for, and a wrapper that nobody configures must act exactly as before.

I choose a switch on the wrapper, setStrictConfiguration, with isStrictConfiguration to read it back. An extra constructor argument would also work, but the SAXReader field holding the wrapper is public and the construction happens elsewhere, so a switch that can be set after construction is reachable without touching how the object is made. It also lets a caller apply optional features leniently first and then turn strictness on for the ones that matter.

Another option is to have the setters return a success flag. That would change their return type, would do nothing for the getters, and would lose the difference between an unknown name and a known name with an unacceptable value. The two SAX exceptions already express that difference, and callers of a SAX parser probably know how to handle them.

The decision belongs in one place. Twelve catch clauses across four methods need the same treatment, so each hands its exception, along with the feature or property name, to a private method, configurationFailed. With strictness off it prints the trace of the very exception it was given and returns, which is what the clauses do now, and the getters go on to return their fallback. With strictness on it never returns normally.

In strict mode the first step is to get past the reflection wrapper. If the failure is an InvocationTargetException, the cause is what getTargetException gives; otherwise it is the failure itself. When that cause is one of the two SAX exceptions, I throw the same object on, so its message and any subclass type survive. This is the ordinary case: the parser has done its job and said no, so no trace needs printing.

A missing method needs its own answer. A parser without getFeature recognises no feature names, so SAXNotRecognizedException is the closest fit, with a message containing the requested name. The check has to look at the failure itself and not at the unwrapped cause. Otherwise a NoSuchMethodException thrown from within the parser's own code would be mistaken for the parser lacking the method.

What remains is a method that cannot be accessed, or one that throws something else, such as a NullPointerException. There the setting could not be applied or read, and SAXNotSupportedException says so within the declared contract. Its message holds the name and the text of the cause. Since only that text is carried, I still print the full trace before throwing in these cases and for the missing method, so the details that are available today are not lost.

Take a wrapped parser whose setFeature throws SAXNotRecognizedException for unknown names, and call setFeature("no-such-feature", true). Under the present lines the InvocationTargetException is caught, its trace is printed, and the call returns as though the feature were on. Under the new lines the outcome is identical until strictness is switched on. After that the caller receives the parser's own SAXNotRecognizedException object.

Now take a wrapped object with no getFeature method and call getFeature("no-such-feature"). Today getMethod throws NoSuchMethodException, the trace is printed and the result is false. In strict mode the trace is still printed, but the call ends in a SAXNotRecognizedException whose message is "no-such-feature: the wrapped parser has no such public method". A parser that does answer false still yields false in both modes, because no catch clause is involved.

Several comments need to follow. The opening description says that only parse lets failures through, which is now true only by default. The constructor says that both fields are readonly, yet there will be a third field that is not. The notes on the FALSE and null starting values in the getters also have to say that the fallback applies only with strictness off. I leave the handler setters and parse out of this, since their failures are of a different kind and the two exceptions do not describe them.

Tests should use small stub classes as the wrapped object. With the default setting, a rejecting stub and a stub lacking the methods should produce normal returns from the setters, false from getFeature and null from getProperty. With strictness on, the same SAX exception instance should come out, the missing method should give SAXNotRecognizedException, and a stub throwing NullPointerException should give SAXNotSupportedException naming the setting. A last case should turn strictness off again and check that the quiet behaviour returns. Whether SAXReader's own methods let these exceptions pass still has to be checked before anyone enables this through it.

@@ -3,9 +3,11 @@
  * expected public methods can be driven without a compile-time type. The constructor records the
  * object and its class, and each later method looks up its target by name and exact parameter
  * types on that class, then invokes it. Lookup, access and invocation failures are printed and
- * swallowed: setters silently do nothing and getters fall back to null or false. Only parse lets
- * failures through: it unwraps the parser's exception, rethrows SAX and I/O exceptions, wraps
- * other exceptions in a SAXException and ignores a SAXStoppingException.
+ * swallowed: setters silently do nothing and getters fall back to null or false. By default only
+ * parse lets failures through: it unwraps the parser's exception, rethrows SAX and I/O exceptions,
+ * wraps other exceptions in a SAXException and ignores a SAXStoppingException. With strict
+ * configuration on, the feature and property methods throw as well, using the
+ * SAXNotRecognizedException and SAXNotSupportedException they declare.
  */
 using System;
 
@@ -23,14 +25,71 @@
         /// lookup. getMethod finds only public methods, inherited ones included.
         /// </summary>
         private readonly java.lang.Class _parserClass;
+        /// <summary>
+        /// Whether failed feature and property calls are thrown to the caller. Off by default, in
+        /// which case they are only printed.
+        /// </summary>
+        private bool _strictConfiguration = false;
 
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public V5SAXParser(object iImplementation)
         {
-            // Both fields are readonly, so a V5SAXParser stays bound to this one object for its
-            // whole lifetime.
+            // _parser and _parserClass are readonly, so a V5SAXParser stays bound to this one
+            // object for its whole lifetime.
             this._parser = iImplementation;
             this._parserClass = com.ms.vjsharp.lang.ObjectImpl.getClass(this._parser);
+        }
+
+        /// <summary>
+        /// Chooses what happens when a feature or property call fails. With true, setFeature,
+        /// getFeature, setProperty and getProperty throw SAXNotRecognizedException or
+        /// SAXNotSupportedException. With false, the default, the failure is printed and ignored.
+        /// </summary>
+        public virtual void setStrictConfiguration(bool iStrict)
+        {
+            this._strictConfiguration = iStrict;
+        }
+
+        public virtual bool isStrictConfiguration()
+        {
+            return this._strictConfiguration;
+        }
+
+        /// <summary>
+        /// Common end of every failed feature or property call. Prints the failure and returns when
+        /// strict configuration is off; otherwise it always throws.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("2;org/xml/sax/SAXNotRecognizedException;org/xml/sax/SAXNotSupportedException;")]
+        private void configurationFailed(string iName, java.lang.Throwable iFailure)
+        {
+            if (!this._strictConfiguration)
+            {
+                iFailure.printStackTrace();
+                return;
+            }
+            java.lang.Throwable cause = iFailure;
+            if (iFailure is java.lang.reflect.InvocationTargetException)
+            {
+                cause = ((java.lang.reflect.InvocationTargetException) iFailure).getTargetException();
+            }
+            // The parser's own refusal reaches the caller as the same exception object.
+            if (cause is org.xml.sax.SAXNotRecognizedException)
+            {
+                throw (org.xml.sax.SAXNotRecognizedException) cause;
+            }
+            if (cause is org.xml.sax.SAXNotSupportedException)
+            {
+                throw (org.xml.sax.SAXNotSupportedException) cause;
+            }
+            // The exceptions below carry only a text, so the full trace is still printed.
+            iFailure.printStackTrace();
+            // Tests iFailure, not cause: a NoSuchMethodException thrown inside the parser does not
+            // mean that the parser lacks the method.
+            if (iFailure is java.lang.NoSuchMethodException)
+            {
+                throw new org.xml.sax.SAXNotRecognizedException(iName + ": the wrapped parser has no such public method");
+            }
+            throw new org.xml.sax.SAXNotSupportedException(iName + ": " + cause);
         }
 
         [com.ms.vjsharp.cor.JavaFlags(4)]
@@ -159,23 +218,24 @@
             }
             catch (java.lang.NoSuchMethodException e)
             {
-                e.printStackTrace();
-            }
-            catch (java.lang.IllegalAccessException e)
-            {
-                e.printStackTrace();
-            }
-            catch (java.lang.reflect.InvocationTargetException e)
-            {
-                e.printStackTrace();
+                this.configurationFailed(iFeatureId, e);
+            }
+            catch (java.lang.IllegalAccessException e)
+            {
+                this.configurationFailed(iFeatureId, e);
+            }
+            catch (java.lang.reflect.InvocationTargetException e)
+            {
+                this.configurationFailed(iFeatureId, e);
             }
         }
 
         [com.ms.vjsharp.cor.JavaFlags(4), com.ms.vjsharp.cor.JavaThrownExceptions("2;org/xml/sax/SAXNotRecognizedException;org/xml/sax/SAXNotSupportedException;")]
         public virtual bool getFeature(string iFeatureId)
         {
-            // Starts as FALSE so that a failed lookup or call yields false. For example, a parser
-            // without getFeature makes every feature read as off.
+            // Starts as FALSE so that a failed lookup or call yields false while strict
+            // configuration is off. For example, a parser without getFeature then makes every
+            // feature read as off.
             java.lang.Boolean state = java.lang.Boolean.FALSE;
             try
             {
@@ -187,15 +247,15 @@
             }
             catch (java.lang.NoSuchMethodException e)
             {
-                e.printStackTrace();
-            }
-            catch (java.lang.IllegalAccessException e)
-            {
-                e.printStackTrace();
-            }
-            catch (java.lang.reflect.InvocationTargetException e)
-            {
-                e.printStackTrace();
+                this.configurationFailed(iFeatureId, e);
+            }
+            catch (java.lang.IllegalAccessException e)
+            {
+                this.configurationFailed(iFeatureId, e);
+            }
+            catch (java.lang.reflect.InvocationTargetException e)
+            {
+                this.configurationFailed(iFeatureId, e);
             }
             return state.booleanValue();
         }
@@ -212,23 +272,23 @@
             }
             catch (java.lang.NoSuchMethodException e)
             {
-                e.printStackTrace();
-            }
-            catch (java.lang.IllegalAccessException e)
-            {
-                e.printStackTrace();
-            }
-            catch (java.lang.reflect.InvocationTargetException e)
-            {
-                e.printStackTrace();
+                this.configurationFailed(iName, e);
+            }
+            catch (java.lang.IllegalAccessException e)
+            {
+                this.configurationFailed(iName, e);
+            }
+            catch (java.lang.reflect.InvocationTargetException e)
+            {
+                this.configurationFailed(iName, e);
             }
         }
 
         [com.ms.vjsharp.cor.JavaFlags(4), com.ms.vjsharp.cor.JavaThrownExceptions("2;org/xml/sax/SAXNotRecognizedException;org/xml/sax/SAXNotSupportedException;")]
         public virtual object getProperty(string iName)
         {
-            // Stays null on any caught failure, which cannot be told apart from a property whose
-            // value is null.
+            // While strict configuration is off, stays null on any caught failure, which cannot be
+            // told apart from a property whose value is null.
             object value = null;
             try
             {
@@ -237,15 +297,15 @@
             }
             catch (java.lang.NoSuchMethodException e)
             {
-                e.printStackTrace();
-            }
-            catch (java.lang.IllegalAccessException e)
-            {
-                e.printStackTrace();
-            }
-            catch (java.lang.reflect.InvocationTargetException e)
-            {
-                e.printStackTrace();
+                this.configurationFailed(iName, e);
+            }
+            catch (java.lang.IllegalAccessException e)
+            {
+                this.configurationFailed(iName, e);
+            }
+            catch (java.lang.reflect.InvocationTargetException e)
+            {
+                this.configurationFailed(iName, e);
             }
             return value;
         }
